Two tests check event-log output by counting every entry file before and after a call and comparing the totals by hand. The pattern is written out twice. The follow-up `Contains` checks also search every entry logged so far in the run, not just the entries the call under test wrote, so a matching entry left by an earlier test would satisfy them. Each test should get exactly the entries its own calls produced, without repeating the counting code. The counts and contents these tests pin down should stay the same.

Today the class has one helper, `LogEntries`, which reads every file in the `Application` folder under the per-run `Temp` directory and returns the contents. A missing folder counts as no entries. Each test that cares about logging does the same four steps. It records `LogEntries().Length` into `logged`, makes the calls, reads `LogEntries()` again into `entries`, and asserts that `entries.Length` equals `logged` plus some number. It then runs `Assert.Contains` over `entries` to look for a particular text. The Evlalio test expects ten new entries and the CreateInstance test expects two.

That repetition is the first problem, and the second is worse. `entries` holds everything logged so far in the run, not just what the call wrote. The count compares totals, so it is correct. The `Contains` checks, though, would pass on an old entry from any test that ran earlier in the same process. For example, say the folder already has three files and the two failing `CreateInstance` calls add two more. Today `logged` is 3 and `entries` has 5, and "NoSuchDB" is searched for across all five. If an earlier test had logged that name, the check would say nothing about the call being tested.

I want one helper that takes an `Action`, runs it, and returns the text of only the entry files that appeared while it ran. In the example above it would return just the two new files, and the test asserts a length of 2 and searches those two. This also keeps the bookkeeping out of the test bodies, so each test shows only the calls and what they should log.

The helper compares file paths, not contents. It takes `Directory.GetFiles` before and after and keeps the paths that are new with `Except`. Only then does it read those files. Comparing contents would wrongly treat two identical messages as one. Comparing paths relies on each entry being its own file, which the class already assumes when it counts files. A folder that does not exist yet counts as an empty listing both before and after, as it does today. I considered keeping `LogEntries` and only adding a count-diff wrapper. That would still leave the `Contains` checks looking at the whole history, so the old helper goes. Only these two tests use it, and it is private to the class.

In the Evlalio test the call under observation returns a value that must be asserted. The lambda therefore stores `Misconfigured.Run(Host.CreateEvlalioTwice)` into a captured local, and the assertion on "null null null null null same" moves to just after the helper returns. The lambda runs in the test domain and only calls through the proxy, so nothing new has to cross the domain boundary. The configured call stays outside the helper because the test has never asserted anything about its logging. The expected count becomes 10, not `logged + 10`, and the check for "IDAL.evlalio_yzcpscyqb" now looks only among those ten.

In the CreateInstance test both failing calls and their inline assertions move into the lambda, in their current order. The `error` local moves inside with them, because a captured local passed as `out` would not be definitely assigned after the lambda as far as the compiler knows. The check that the first error contains "NoSuchDB" still runs before the second call overwrites `error`. The exact text "数据库类型不正确:7" is still compared after the second call. The count becomes 2, and both `Contains` checks now search only the entries these two calls produced.

The file header says tests count files before and after a call to see how many entries it logged. That would become false, so I will reword it to say that tests collect the files that appear while a call runs. The helper gets its own summary comment in place of the old one, and the comments in the two tests that speak of "new entries" still read correctly.

Edge cases: xUnit runs the tests of one class one after another, so no other test writes into the folder while the action runs. That was equally required by the before-and-after counting. If the action throws, the exception passes straight through the helper and fails the test as it does today. No check is dropped. The counts remain exact, and the content checks become stricter because they can only match entries written during the call.

@@ -3,8 +3,8 @@
  * .config. One domain uses the output directory's shipped settings, and the other uses a copy
  * whose AccountList.xml and settings are replaced. Host carries each closure into its domain and
  * runs it there, so static caches and settings reads stay per domain. Event-log writes go to files
- * under a per-run temp folder, and tests count those files before and after a call to see how many
- * entries it logged.
+ * under a per-run temp folder, and tests collect the files that appear while a call runs to see
+ * which entries that call logged.
  */
 using System;
 using System.Collections;
@@ -132,13 +132,17 @@
         }
 
         /// <summary>
-        /// Each entry is one file in the Application folder; a missing folder means nothing has
-        /// been logged yet.
-        /// </summary>
-        static string[] LogEntries()
+        /// Runs action and returns the text of the event-log entries it wrote. Each entry is one
+        /// file in the Application folder, so these are the files that appeared while it ran; a
+        /// missing folder means nothing has been logged yet.
+        /// </summary>
+        static string[] LoggedBy(Action action)
         {
             string log = Path.Combine(Temp, "eventlog", "Application");
-            return Directory.Exists(log) ? Directory.GetFiles(log).Select(File.ReadAllText).ToArray() : new string[0];
+            Func<string[]> files = () => Directory.Exists(log) ? Directory.GetFiles(log) : new string[0];
+            string[] before = files();
+            action();
+            return files().Except(before).Select(File.ReadAllText).ToArray();
         }
 
         [Fact]
@@ -191,13 +195,13 @@
         {
             Assert.Equal("jdsbb evlalio_yzcpcz evlalio_yzcplx evlalio_yzcpsbjl evlalio_yzcpscyqb same",
                 Configured.Run(Host.CreateEvlalioTwice));
-            int logged = LogEntries().Length;
+            object created = null;
+            string[] entries = LoggedBy(() => created = Misconfigured.Run(Host.CreateEvlalioTwice));
             // With the IDAL assembly every factory gives null, on both rounds.
-            Assert.Equal("null null null null null same", Misconfigured.Run(Host.CreateEvlalioTwice));
-            string[] entries = LogEntries();
+            Assert.Equal("null null null null null same", created);
             // Ten new entries across the ten failed calls, one of which names the class it looked
             // for.
-            Assert.Equal(logged + 10, entries.Length);
+            Assert.Equal(10, entries.Length);
             Assert.Contains(entries, e => e.Contains("IDAL.evlalio_yzcpscyqb"));
         }
 
@@ -240,18 +244,19 @@
         [Fact]
         public void CreateInstanceLogsAnUnknownAccountOrDatabaseType()
         {
-            string error;
-            int logged = LogEntries().Length;
-            // An unknown account name gives null, and the name appears in error.
-            Assert.Null(Factory.CreateInstance("NoSuchDB", "user", "password", "127.0.0.1", out error));
-            Assert.Contains("NoSuchDB", error);
-            // A known account with an unsupported type number gives null and an error that ends
-            // with that number.
-            Assert.Null(MisconfiguredFactory.CreateInstance("OddDB", "user", "password", "127.0.0.1", out error));
-            Assert.Equal("数据库类型不正确:7", error);
-            string[] entries = LogEntries();
+            string[] entries = LoggedBy(() =>
+            {
+                string error;
+                // An unknown account name gives null, and the name appears in error.
+                Assert.Null(Factory.CreateInstance("NoSuchDB", "user", "password", "127.0.0.1", out error));
+                Assert.Contains("NoSuchDB", error);
+                // A known account with an unsupported type number gives null and an error that ends
+                // with that number.
+                Assert.Null(MisconfiguredFactory.CreateInstance("OddDB", "user", "password", "127.0.0.1", out error));
+                Assert.Equal("数据库类型不正确:7", error);
+            });
             // Exactly two new entries, one for each failed call.
-            Assert.Equal(logged + 2, entries.Length);
+            Assert.Equal(2, entries.Length);
             Assert.Contains(entries, e => e.Contains("NoSuchDB"));
             Assert.Contains(entries, e => e.Contains("数据库类型不正确:"));
         }
